The code that builds picture shape records repeats itself. The font, node and rendering setup is written out in full for the text box defaults and again for each shape. Every option entry repeats the same long accessor chain, the anchor reads the context's position four times, and a picture's chain entry is created in two branches. A correction to one copy can easily miss the other. Each of these should be expressed once, while the written records stay exactly as they are: same values, same order, same picture numbering. Nothing changes for callers.

The records built here are mostly fixed numbers, so what matters to a reader is which values go in and in what order. At present those values are buried. Each option is added through a full chain such as textBox.dca.Rendering().wgb().srj().Add, with an object cast, repeated for every entry. The only parts that differ from one line to the next are the value, the id and, for id 260, the first flag.

The clearer risk is the copied setup. The text box defaults attach a FontProperties, set Mesh().lcn from FontProperties.lcp().srs(), attach a NodeSet2 and set Node().hrx from NodeSet2.hrz().srs(). The per-shape data then does exactly the same four steps. Both also attach a LinkReference and give Rendering() a new BooleanOptions. If somebody corrects one copy and overlooks the other, the defaults and the shapes drift apart with nothing to flag it.

I want one small helper for the font and node steps, and one for the rendering steps that takes the option entries as a parameter list. The rendering lists really do differ: the defaults have five entries starting with id 447, and a shape has ten starting with id 260. So the entries stay at the place that owns them, and only the attaching and the adding move into shared code.

The material options do not go through a LinkReference. They go to data.Material().xtx, and they are read back through Body(), not wgb(). Forcing them into the rendering helper would need a switch argument. A plain helper that adds entries to a given BooleanOptions serves both, and the rendering helper can sit on top of it. That gives three helpers, each with one job.

I considered a helper that takes just a value and an id and builds the OptionEntry itself, since nearly every entry ends in false, false. It would be shorter, but the entry with id 260 passes true for the first flag, so it would need an optional argument or a second form. Keeping the constructor calls as they stand leaves all four arguments in plain sight and easy to compare with the present ones.

Order deserves care. Today the BooleanOptions is attached first and filled afterwards. I keep that: create the object, hand it to wgc or xtx, then add the entries. Filling it first would probably come to the same thing, but attaching first means I do not depend on whether those setters look at the contents. Going through a local instead of reading back through wgb() or Body() does assume that those return the object that was set, which is almost certainly the case and worth a quick check.

Take the first picture's shape as an example, with pictureIndex equal to 1. The present lines put ten entries in the rendering list: 260 with value 1 and a true flag, then 267 with 0, 319 with 393216, and so on to 959 with 2228256. Under the new lines the same ten constructor calls are passed in the same sequence and a foreach adds them one by one, so the list has the same contents in the same positions. The material list likewise still runs from 447 to 1343 with seven entries.

The anchor bounds are a different sort of repetition. The code calls context.uew() four times and context.uex() twice, reassigns the same location variable between uses, and gives four names to what anchor.zlz() returns. It reads as if something might change between the steps, yet nothing in between touches the context. Reading the position and the size once, and converting left and top once, makes the four bounds visible together.

One tempting simplification there would be wrong. It would be neater to add X and Width first and convert the sum, but the present code passes each part through MathUtil.qru separately and then adds. If that conversion rounds, the two forms can differ by a unit for fractional sizes. So left and top are converted once and reused, width and height are converted separately, and zmm, zmk, zml and zmj are set in the order they are now.

Calling uew() and uex() once each is only equivalent if they are plain accessors. They probably are, since the present code already relies on repeated calls agreeing: zmm and zmj both take their Y from uew(), and an anchor whose two Y readings differed would make no sense. The same goes for anchor.zlz(), where four separately fetched values must already refer to one object for all the bounds to stick.

The tag list above the anchor fetches shape.abcr().xvv again for every step. A local makes the two cases easier to see. With qaa() at 5 and no list, the present lines create one, add 4 and then 5, giving [4, 5]. With [4, 5] already there and qaa() still 5, the last entry is overwritten with 4 and 5 is added, giving [4, 4, 5]. The new lines do the same in both cases. The fresh TagList has to be stored back in xvv as well as in the local, otherwise the shape would never receive it.

In the picture chain, both paths create a SceneItem and set the blip on it, under the names first and next. Only what happens to the item differs: the empty case adds it to the new serializer's list and returns 1, while the other hangs it on the last blip through rdb and returns the counter. Creating the item once before the branch removes the duplicate, because every call needs exactly one. The loop that finds the end of the chain stays untouched, so numbering is unaffected.

All the new methods are private and static, so nothing outside the class sees a difference. I leave the numeric constants alone and do not name them; their meaning does not follow from these lines, and an invented name would be worse than a bare number. The existing comments about the bounds, the five rendering options and the empty chain stay true as written.

A test should pin the result, not the structure. Writing two pictures to one context and comparing the two option lists entry by entry, including the true flag on 260, covers the helpers. The tag list after each call and the four bounds for a position and size with fractional parts cover the anchor. Checking that the first picture reports 1 and that the second is linked from the first one's blip covers the chain. Comparing the output bytes before and after would be the strongest check of all.

@@ -70,14 +70,14 @@
 		blip.rda((long)data.Length);
 		blip.rdb(255);
 		image.xvx.Add((object)blip);
+		SceneItem entry = new SceneItem();
+		entry.pyt((RecordBase2)blip);
 		// With no chain yet, a new ItemSetSerializer holds the blip as its first entry, numbered
 		// 1.
 		if (image.xvw.dcg().adyr() == null)
 		{
 			image.xvw.dcg().adys(new ItemSetSerializer());
-			SceneItem first = new SceneItem();
-			first.pyt((RecordBase2)blip);
-			image.xvw.dcg().adyr().pyp().Add((object)first);
+			image.xvw.dcg().adyr().pyp().Add((object)entry);
 			return 1;
 		}
 		SceneItem item = (SceneItem)image.xvw.dcg().adyr().pyp()[0];
@@ -89,9 +89,7 @@
 			index++;
 			last = (BlipRecord)(object)item.pyt();
 		}
-		SceneItem next = new SceneItem();
-		next.pyt((RecordBase2)blip);
-		last.rdb(next);
+		last.rdb(entry);
 		return index;
 	}
 
@@ -102,16 +100,18 @@
 	/// </summary>
 	private void AddAnchor(DocumentContext context, int anchorId, ShapeContext shape)
 	{
-		if (shape.abcr().xvv == null)
-		{
-			shape.abcr().xvv = new TagList();
-			shape.abcr().xvv.xti().Add((object)(shape.abcq().qaa() - 1L));
+		var tags = shape.abcr().xvv;
+		if (tags == null)
+		{
+			tags = new TagList();
+			shape.abcr().xvv = tags;
+			tags.xti().Add((object)(shape.abcq().qaa() - 1L));
 		}
 		else
 		{
-			shape.abcr().xvv.xti()[shape.abcr().xvv.xti().Count - 1] = (object)(shape.abcq().qaa() - 1L);
-		}
-		shape.abcr().xvv.xti().Add((object)shape.abcq().qaa());
+			tags.xti()[tags.xti().Count - 1] = (object)(shape.abcq().qaa() - 1L);
+		}
+		tags.xti().Add((object)shape.abcq().qaa());
 		ClientAnchor anchor = new ClientAnchor();
 		anchor.zma((short)0);
 		anchor.zly((short)0);
@@ -126,23 +126,46 @@
 		// The four bounds come from context.uew() and uex(): zmm gets Y plus Height, zmk gets X,
 		// zml gets X plus Width and zmj gets Y. Each part is converted through MathUtil.qru on its
 		// own before adding.
-		ClientAnchor.AnchorField bottomField = anchor.zlz();
 		PointF location = context.uew();
+		SizeF size = context.uex();
+		int left = MathUtil.qru((double)location.X);
 		int top = MathUtil.qru((double)location.Y);
-		SizeF size = context.uex();
-		bottomField.zmm(top + MathUtil.qru((double)size.Height));
-		ClientAnchor.AnchorField leftField = anchor.zlz();
-		location = context.uew();
-		leftField.zmk(MathUtil.qru((double)location.X));
-		ClientAnchor.AnchorField rightField = anchor.zlz();
-		location = context.uew();
-		int left = MathUtil.qru((double)location.X);
-		size = context.uex();
-		rightField.zml(left + MathUtil.qru((double)size.Width));
-		ClientAnchor.AnchorField topField = anchor.zlz();
-		location = context.uew();
-		topField.zmj(MathUtil.qru((double)location.Y));
-		shape.abcr().xvv.xtj().Add((object)anchor);
+		ClientAnchor.AnchorField bounds = anchor.zlz();
+		bounds.zmm(top + MathUtil.qru((double)size.Height));
+		bounds.zmk(left);
+		bounds.zml(left + MathUtil.qru((double)size.Width));
+		bounds.zmj(top);
+		tags.xtj().Add((object)anchor);
+	}
+
+	private static void AddOptions(BooleanOptions options, params OptionEntry[] entries)
+	{
+		foreach (OptionEntry entry in entries)
+		{
+			options.srj().Add((object)entry);
+		}
+	}
+
+	/// <summary>
+	/// The font properties and node set are the same for the text box defaults and for each shape.
+	/// </summary>
+	private static void AddFontsAndNodes(ActivationData data)
+	{
+		data.xun(new FontProperties());
+		data.Mesh().lcn = FontProperties.lcp().srs();
+		data.xun(new NodeSet2());
+		data.Node().hrx = NodeSet2.hrz().srs();
+	}
+
+	/// <summary>
+	/// Attaches a link reference with new rendering options, then adds the entries in order.
+	/// </summary>
+	private static void AddRendering(ActivationData data, params OptionEntry[] entries)
+	{
+		data.xun(new LinkReference());
+		BooleanOptions options = new BooleanOptions();
+		data.Rendering().wgc(options);
+		AddOptions(options, entries);
 	}
 
 	private void WriteShapeData(DocumentContext context, ShapeContext shape)
@@ -206,17 +229,13 @@
 			textBox.dca.Camera().wfp(true);
 			textBox.dca.Camera().wfr(true);
 			textBox.dca.Camera().wfu(true);
-			textBox.dca.xun(new FontProperties());
-			textBox.dca.Mesh().lcn = FontProperties.lcp().srs();
-			textBox.dca.xun(new NodeSet2());
-			textBox.dca.Node().hrx = NodeSet2.hrz().srs();
-			textBox.dca.xun(new LinkReference());
-			textBox.dca.Rendering().wgc(new BooleanOptions());
-			textBox.dca.Rendering().wgb().srj().Add((object)new OptionEntry(1048576L, 447, false, false));
-			textBox.dca.Rendering().wgb().srj().Add((object)new OptionEntry(0L, 459, false, false));
-			textBox.dca.Rendering().wgb().srj().Add((object)new OptionEntry(524288L, 511, false, false));
-			textBox.dca.Rendering().wgb().srj().Add((object)new OptionEntry(9L, 772, false, false));
-			textBox.dca.Rendering().wgb().srj().Add((object)new OptionEntry(65537L, 831, false, false));
+			AddFontsAndNodes(textBox.dca);
+			AddRendering(textBox.dca,
+				new OptionEntry(1048576L, 447, false, false),
+				new OptionEntry(0L, 459, false, false),
+				new OptionEntry(524288L, 511, false, false),
+				new OptionEntry(9L, 772, false, false),
+				new OptionEntry(65537L, 831, false, false));
 		}
 		if (textBox.dbz == null)
 		{
@@ -243,39 +262,37 @@
 		// the second id 7 with picture 2.
 		group = new PropertyGroup();
 		data = new ActivationData();
-		data.xun(new FontProperties());
-		data.Mesh().lcn = FontProperties.lcp().srs();
-		data.xun(new NodeSet2());
-		data.Node().hrx = NodeSet2.hrz().srs();
+		AddFontsAndNodes(data);
 		data.xun(new SizedRecord());
 		data.Material().Header().eqn(0L);
 		data.Material().Header().eqn(61730);
 		data.Material().Header().eqn((short)7);
 		data.Material().Header().eqo((short)3);
-		data.Material().xtx(new BooleanOptions());
-		data.Material().Body().srj().Add((object)new OptionEntry(6291456L, 447, false, false));
-		data.Material().Body().srj().Add((object)new OptionEntry(0L, 911, false, false));
-		data.Material().Body().srj().Add((object)new OptionEntry(1L, 912, false, false));
-		data.Material().Body().srj().Add((object)new OptionEntry(0L, 913, false, false));
-		data.Material().Body().srj().Add((object)new OptionEntry(1L, 914, false, false));
-		data.Material().Body().srj().Add((object)new OptionEntry(0L, 938, false, false));
-		data.Material().Body().srj().Add((object)new OptionEntry(65536L, 1343, false, false));
+		BooleanOptions materialOptions = new BooleanOptions();
+		data.Material().xtx(materialOptions);
+		AddOptions(materialOptions,
+			new OptionEntry(6291456L, 447, false, false),
+			new OptionEntry(0L, 911, false, false),
+			new OptionEntry(1L, 912, false, false),
+			new OptionEntry(0L, 913, false, false),
+			new OptionEntry(1L, 914, false, false),
+			new OptionEntry(0L, 938, false, false),
+			new OptionEntry(65536L, 1343, false, false));
 		data.Camera().wfy();
 		data.Camera().wfr(true);
 		data.Camera().wfu(true);
 		data.Camera().wfi((long)this.shapeId);
-		data.xun(new LinkReference());
-		data.Rendering().wgc(new BooleanOptions());
-		data.Rendering().wgb().srj().Add((object)new OptionEntry((long)pictureIndex, 260, true, false));
-		data.Rendering().wgb().srj().Add((object)new OptionEntry(0L, 267, false, false));
-		data.Rendering().wgb().srj().Add((object)new OptionEntry(393216L, 319, false, false));
-		data.Rendering().wgb().srj().Add((object)new OptionEntry(65536L, 386, false, false));
-		data.Rendering().wgb().srj().Add((object)new OptionEntry(65536L, 388, false, false));
-		data.Rendering().wgb().srj().Add((object)new OptionEntry(1048576L, 447, false, false));
-		data.Rendering().wgb().srj().Add((object)new OptionEntry(524288L, 511, false, false));
-		data.Rendering().wgb().srj().Add((object)new OptionEntry(0L, 769, false, false));
-		data.Rendering().wgb().srj().Add((object)new OptionEntry(0L, 904, false, false));
-		data.Rendering().wgb().srj().Add((object)new OptionEntry(2228256L, 959, false, false));
+		AddRendering(data,
+			new OptionEntry((long)pictureIndex, 260, true, false),
+			new OptionEntry(0L, 267, false, false),
+			new OptionEntry(393216L, 319, false, false),
+			new OptionEntry(65536L, 386, false, false),
+			new OptionEntry(65536L, 388, false, false),
+			new OptionEntry(1048576L, 447, false, false),
+			new OptionEntry(524288L, 511, false, false),
+			new OptionEntry(0L, 769, false, false),
+			new OptionEntry(0L, 904, false, false),
+			new OptionEntry(2228256L, 959, false, false));
 		group.pyt((RecordBase2)data);
 		textBox.dbz.pyp().Add((object)group);
 	}
